Closing a view by name ignores the fact that a form may refuse to close. If a matching child form cancels its closing, the service asks it again and again without end, and it would count the close as done anyway. For the main form, ViewClosed is raised before the close has even been attempted, and after a refusal the main form stays open with SaveSettingsWhileClosingActive switched off. A refusal should be respected: ask each form once, answer false if one stays open, raise ViewClosed only when the main form has really closed, and otherwise leave its settings saving as it was.

The service treats Close as something that always succeeds. In Windows Forms it is only a request: a handler for FormClosing can cancel it, typically because the user has unsaved work and answers a question with Cancel. Both paths here, the one for child forms and the one for the main form, go wrong when that happens, and they go wrong in different ways.

The child path is the more visible one. The loop looks up a form with FindFormDetail, calls Close, sets result to true and goes round while form is not null. If the form cancels, it is still open, so the next lookup most probably returns the same form, which is asked again. Take one matching child that cancels every time. Under the present lines the caller never gets an answer, and a confirmation dialog comes back each time the user dismisses it. With the new lines the form is asked once, the loop ends and the result is false.

The main form path fails quietly. The handler on the view form's Closed event queues a delegate with BeginInvoke and raises ViewClosed straight afterwards, so listeners hear of the close before the queued delegate has run. Suppose SaveSettingsWhileClosingActive is true and the main form cancels. Today ViewClosed has already gone out with null, the main form is still on screen, and the flag stays false, so a later ordinary close probably skips saving settings. With the new lines no ViewClosed is raised and the flag is true again. If the main form accepts, ViewClosed still goes out once with null, only now from the main form's own Closed event.

I need a reliable way to tell an accepted close from a refused one. For a modeless form, which every MDI child is, Close disposes the form before returning if nobody cancels, so IsDisposed settles it. A modal form is different: Close does not dispose it, but an accepted close leaves a DialogResult other than None, while a cancelled one resets it to None. The main form's DialogResult is set to None just before Close, which suggests it may be shown modally somewhere, so I want the check to cover both. I look at DialogResult only when Modal is true, because a modeless form can carry an old DialogResult from a button click and would then look closed when it is not.

For the loop I could instead remember the last form and stop when the lookup returns it again. That handles one stubborn form, but two refusing forms could alternate if the lookup order depends on activation, and I would have to check FindFormDetail to rule that out. Asking the form itself right after Close needs no assumption about order. The price is that a form which cancels and merely hides itself now counts as not closed. I think that is the honest answer, since the form is still alive.

When a form refuses, I stop and do not try to reach further matches behind it. The lookup takes only the name and a flag, so there is no obvious way to ask for the next one. This also fits the existing rule for the view form, where the loop ends with false even if an earlier match was closed. So false comes to mean that nothing matched or that a match stayed open, and true that every match closed. I write this down at CloseView, because callers now depend on the distinction.

For ViewClosed, I could raise it inside the queued delegate right after Close. That is too early for a modal main form, whose Closed event comes only when its dialog loop ends. Listening to the main form's Closed event works in both cases. I subscribe before queuing the delegate, not inside it. If the view form is closing because the main form itself is being closed, the main form's Closed event follows the child's in the same operation, and the queued delegate may never run. Early subscription keeps the notification in that case.

After a refusal the subscription has to go. Otherwise the user could close the main form an hour later for an unrelated reason and ViewClosed would be raised for a request that was abandoned long ago. The handler also removes itself when it fires, and I remove before adding, the same pattern the view form subscription already uses. The present handler is called MainForm_Closed although it listens to the view form, so I rename it ViewForm_Closed and let the old name belong to the handler that really serves the main form. Both are private, so no caller is affected.

Restoring SaveSettingsWhileClosingActive means reading it first, whereas these lines only ever assign it. It is probably an ordinary readable member, but that should be confirmed on the main form's class. I restore the value I read instead of assuming true, because something else may have switched it off deliberately. Listeners of ViewClosed should be checked too: they now run later, during the main form's close, and not at all if it is refused.

Tests should pin down a child that cancels once asked: one FormClosing, result false, form still open. Two accepting children should still give two closes and true. For the main form, one test should accept and see exactly one ViewClosed with null, not before the main form's Closed event. Another should cancel, see no ViewClosed and the old flag value, then close the main form normally and still see no ViewClosed. These need a running message loop because of BeginInvoke.

@@ -1,7 +1,8 @@
 /*
  * Closes views by name inside the main MDI form. Matching child forms are closed at once, but the
- * search stops at the form hosting this service. A request for the main form itself is deferred
- * until the view form closes; then the main form is closed and ViewClosed is raised.
+ * search stops at the form hosting this service and at a form that refuses to close. A request for
+ * the main form itself is deferred until the view form closes; then the main form is asked to
+ * close, and ViewClosed is raised once it really has closed.
  */
 using VELVORA.Core.Contracts.Views;
 using VELVORA.GEObüro.Windows.Forms;
@@ -24,18 +25,34 @@
 
         public event Action<string> ViewClosed;
 
-        private void MainForm_Closed(object sender, EventArgs e)
+        private void ViewForm_Closed(object sender, EventArgs e)
         {
-            viewForm.Value.Closed -= MainForm_Closed;
+            viewForm.Value.Closed -= ViewForm_Closed;
+            // Subscribed before the close is queued, so that ViewClosed is also raised when the
+            // view form closes because the main form is already closing.
+            mainForm.Value.Closed -= MainForm_Closed;
+            mainForm.Value.Closed += MainForm_Closed;
             // BeginInvoke queues the close on the main form's message loop instead of closing it
             // inside the view form's Closed handler. SaveSettingsWhileClosingActive is cleared
-            // first.
+            // first and put back when the main form refuses to close.
             mainForm.Value.BeginInvoke(() =>
             {
+                var saveSettings = mainForm.Value.SaveSettingsWhileClosingActive;
                 mainForm.Value.SaveSettingsWhileClosingActive = false;
                 mainForm.Value.DialogResult = DialogResult.None;
                 mainForm.Value.Close();
+                if (IsCloseRefused(mainForm.Value))
+                {
+                    // The request is dropped; a later close of the main form is not its result.
+                    mainForm.Value.Closed -= MainForm_Closed;
+                    mainForm.Value.SaveSettingsWhileClosingActive = saveSettings;
+                }
             });
+        }
+
+        private void MainForm_Closed(object sender, EventArgs e)
+        {
+            mainForm.Value.Closed -= MainForm_Closed;
             ViewClosed?.Invoke(null);
         }
         private bool IsMainView(string name)
@@ -43,6 +60,8 @@
             return mainForm.Value.Name == name;
         }
 
+        // Returns true when every matching child form has closed, false when none was found or one
+        // stayed open, and null when the main view was requested and its close is deferred.
         public bool? CloseView(string name)
         {
             if (IsMainView(name))
@@ -57,8 +76,8 @@
         {
             // Removing before adding keeps a single subscription when the main view is requested
             // more than once.
-            viewForm.Value.Closed -= MainForm_Closed;
-            viewForm.Value.Closed += MainForm_Closed;
+            viewForm.Value.Closed -= ViewForm_Closed;
+            viewForm.Value.Closed += ViewForm_Closed;
         }
 
         private bool? CloseAllMdiFormsByName(string name)
@@ -68,7 +87,8 @@
             FormDetail form = null;
             var result = false;
             // Repeats FindFormDetail until it finds nothing. Two matching forms give two closes
-            // and true, while meeting the view form ends the loop with false.
+            // and true, while meeting the view form ends the loop with false. So does a form that
+            // refuses to close: it would be found again and asked without end.
             do
             {
                 form = mainForm.Value.FindFormDetail(name, true);
@@ -80,11 +100,21 @@
                 else if (form != null)
                 {
                     form.Close();
-                    result = true;
+                    result = !IsCloseRefused(form);
+                    if (!result)
+                        form = null;
                 }
             }
             while (form != null);
             return result;
+        }
+        // Tells, right after Close, whether the form cancelled it. An accepted close disposes a
+        // modeless form; a modal form is not disposed but keeps a DialogResult other than None.
+        private static bool IsCloseRefused(Form form)
+        {
+            if (form.IsDisposed)
+                return false;
+            return !form.Modal || form.DialogResult == DialogResult.None;
         }
         private bool IsViewForm(FormDetail form)
         {
